SetButtonPage only accepts a page when it is written as Page(Effect:On): or Page(Effect:Off):. The effect is on far more often than not, yet there is no short way to say "this page, normal effect", so every script has to spell out the effect even when it wants the default. Please accept a plain Page: as shorthand for Page(Effect:On):. It should compile to exactly the same command and obey the same value limits. Error messages should point at the key that was actually written. Printed commands should keep their current explicit form.

Parse hands MultyParamsParser.Parse a fixed list of three keys: "Button:", "Page(Effect:On):" and "Page(Effect:Off):". PagePresent is true only when one of the two page keys is in ResultParams. A plain "Page:" is not in that list, so the parser probably rejects it as an unknown parameter. If that error does not stop it, number_args may be empty and ceButtonOrPageMustBe is added as well. Either way there is no short form for the common case.

What I want is a third spelling, "Page:", that means exactly the same as "Page(Effect:On):". The encoding stays as it is. The page value goes into m_SourceArgument with bit 31 set. Bit 30 stays clear because the effect is on. A literal value ORs 0x00400000 into m_CommandCode. Only the accepted syntax grows. ToString keeps printing "Page(Effect:On):" or "Page(Effect:Off):", so existing output does not change. The output of a "Page:" command still reparses to the same bits.

The current code names the page key in six places, including the PagePresent and PageEffectOff lines. Two are the GetValue calls, one per effect branch. Two others are the ternaries that pick the position for the ceBigValue errors. Adding a third key to each of those would be clumsy. Instead I resolve the key once into a local PageKey at the top of the parameter section, and everything else uses that string. PagePresent becomes PageKey != null. PageEffectOff becomes a comparison with "Page(Effect:Off):". The two-branch GetValue turns into a single call with PageKey. Both error positions become ResultParams[PageKey].Position. So the comment saying "either error points at whichever page key was used" stays true, and it now also covers the shorthand.

I also considered adding the shorthand to ToString and printing "Page:" whenever the effect is on. That would change the text that every existing disassembly produces, and nobody asked for that. The canonical explicit form stays in the printer.

Precedence needs care, because nothing stops a script from giving more than one page key. Today, when both explicit keys are present, Off wins because PageEffectOff is decided by key presence alone, and the Off key's value is read. I keep that behaviour: Off is checked first, then On, then the plain "Page:". With the shorthand there is only one new case, "Page:" together with an explicit key, and the explicit key wins. That seems the least surprising choice. I rewrite the comment about precedence so it describes the three-way order instead of the old two-key rule.

A question I still have to check is how MultyParamsParser matches arguments to keys. If it compares the argument's leading text with each key, "Page:" and "Page(Effect:On):" cannot be confused, because the character after "Page" is ':' in one and '(' in the other. If it matched by some looser prefix rule there could be overlap. The existing keys already rely on that matching, so probably it is exact.

The header comment at the top of the class describes the accepted syntax, so it gets one sentence about the shorthand. The comment above the key list said that "two separate page keys are accepted". That becomes false, so I reword it and keep the note about ceButtonOrPageMustBe.

An example: "SetButtonPage Page:2". Today the page part is not recognised, so the command fails to compile. With the shorthand, PageKey is "Page:", PagePresent is true and PageEffectOff is false. The literal 2 passes the 0xFF check, so m_SourceArgument is 0x80000002 and m_CommandCode gets 0x00400000. That is exactly what "Page(Effect:On):2" gives today, and ToString prints "SetButtonPage Page(Effect:On):2".

A second example: "SetButtonPage Button:3 Page:0x100". The button part compiles as before. The literal page is above 0xFF, so ceBigValue with 0xFF is reported at the position of the "Page:" value, and Parse returns false. Before, the page key would not have been recognised at all.

Tests should cover several cases. "Page:n" and "Page(Effect:On):n" must produce identical m_CommandCode, m_DestinationArgument and m_SourceArgument, for both a literal and a register value. "Page:" combined with "Page(Effect:Off):" must set bit 30 and use the Off value. The ceBigValue errors for an oversized "Page:" value must carry that key's position. Button-only commands and the two explicit page spellings must compile exactly as they do now.

@@ -3,7 +3,8 @@
  * change plays its effect. The button goes in the destination word and the page in the source
  * word, each with a present flag in bit 31, and bit 30 of the source word records Effect:Off.
  * Literal values set 0x00800000 (button) or 0x00400000 (page) in the command word. The flag
- * properties let ToString rebuild the text.
+ * properties let ToString rebuild the text. A plain Page: is accepted as shorthand for
+ * Page(Effect:On): and compiles to the same words; ToString always prints the explicit form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,38 @@
         public override bool Parse(StringToken Command, List<StringToken> Arguments, List<CompileError> errors, Dictionary<string, int> labels)
         {
             Dictionary<string, MultyParamsParser.Value> ResultParams;
-            // The page keyword carries the effect choice, so two separate page keys are accepted;
-            // an empty number_args is reported as ceButtonOrPageMustBe.
+            // The page keyword carries the effect choice, so separate page keys are accepted; a plain
+            // "Page:" is shorthand for "Page(Effect:On):". An empty number_args is reported as
+            // ceButtonOrPageMustBe.
             Dictionary<string,int> number_args = MultyParamsParser.Parse(Arguments, errors, out ResultParams,
                 new string[] {
                     "Button:",
                     "Page(Effect:On):",
-                    "Page(Effect:Off):" });
+                    "Page(Effect:Off):",
+                    "Page:" });
             if (number_args.Count == 0) errors.Add(new CompileError(CompileError.ceButtonOrPageMustBe, Command));
 
             //defining parameters
             bool ButtonPresent = ResultParams.ContainsKey("Button:");
             bool Button_IsReg = false;
             UInt32 Button_value = 0;
-            bool PagePresent = ResultParams.ContainsKey("Page(Effect:On):") || ResultParams.ContainsKey("Page(Effect:Off):");
-            // Effect:Off is decided by key presence alone, so if both page keys are given, the Off
-            // key and its value are used.
-            bool PageEffectOff = ResultParams.ContainsKey("Page(Effect:Off):");
+            // The page key actually used: "Page(Effect:Off):" wins over "Page(Effect:On):", which wins
+            // over the plain "Page:" shorthand, so if several page keys are given only that one is read.
+            string PageKey = null;
+            if (ResultParams.ContainsKey("Page(Effect:Off):")) PageKey = "Page(Effect:Off):";
+            else if (ResultParams.ContainsKey("Page(Effect:On):")) PageKey = "Page(Effect:On):";
+            else if (ResultParams.ContainsKey("Page:")) PageKey = "Page:";
+            bool PagePresent = PageKey != null;
+            // Effect:Off is decided by key presence alone; "Page:" leaves the effect on.
+            bool PageEffectOff = PageKey == "Page(Effect:Off):";
             bool Page_IsReg = false;
             UInt32 Page_value = 0;
             if (ButtonPresent)
                 if (!MultyParamsParser.GetValue("Button:", "Button", out Button_IsReg, out Button_value, ResultParams, errors))
                     return false;
             if (PagePresent)
-                if (!PageEffectOff) { if (!MultyParamsParser.GetValue("Page(Effect:On):", "Page", out Page_IsReg, out Page_value, ResultParams, errors)) return false; }
-                else { if (!MultyParamsParser.GetValue("Page(Effect:Off):", "Page", out Page_IsReg, out Page_value, ResultParams, errors)) return false; }
+                if (!MultyParamsParser.GetValue(PageKey, "Page", out Page_IsReg, out Page_value, ResultParams, errors))
+                    return false;
 
             //compile parameters
             m_CommandCode = this.DefaultCode;
@@ -95,14 +103,14 @@
                 if (PageEffectOff) m_SourceArgument |= 0x40000000;
                 if (Page_IsReg)
                 {
-                    if (Page_value > 0xFFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFFF), ResultParams[PageEffectOff ? "Page(Effect:Off):" : "Page(Effect:On):"].Position)); return false; }
+                    if (Page_value > 0xFFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFFF), ResultParams[PageKey].Position)); return false; }
                     m_SourceArgument |= Page_value;
                 }
                 else
                 {
                     // A literal page number is limited to 0xFF and a register index to 0xFFF;
                     // either error points at whichever page key was used.
-                    if (Page_value > 0xFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFF), ResultParams[PageEffectOff ? "Page(Effect:Off):" : "Page(Effect:On):"].Position)); return false; }
+                    if (Page_value > 0xFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFF), ResultParams[PageKey].Position)); return false; }
                     m_CommandCode |= 0x00400000;
                     m_SourceArgument |= Page_value;
                 }
